Capacity regulation settings are judged by inconsistent rules when regulation is not in effect. The CapMin and CapMax fields appear whenever the motor start type cannot be read, even with capacity regulation off or unreadable itself. The compressor type is also flagged for too many valves when the motor start type is 3, although that type hides the capacity regulation enable setting. Users see limits that do nothing and an error they cannot clear through that setting. Show the limits only while regulation is enabled and available, and skip the valve check when its enable setting is hidden.

The two problems share a cause: several mappings each decide for themselves whether capacity regulation applies. MapParameter_9 makes the enable setting visible unless MotorStart.Type is exactly 3, and its comment names the visibility checks that build on that result. MapParameter_14, 17 and 18 are not among them. The first looks only at the enable register, and the other two read the motor start type themselves and add a clause of their own.

In MapParameter_17 and 18 the condition is enable equal to 1 and type not 3, or else type NaN. The trailing NaN clause probably exists so that an unknown motor type does not hide the limits. It is not needed for that, because NaN != 3 is already true in C#, so an enabled regulation with an unknown type passes the first half. All the clause really does is bypass the enable test. With CapacityReg.Enable at 0 and MotorStart.Type NaN, both methods return 1 today and the limits appear for a function that is switched off.

In MapParameter_14 the early exit fires only when the enable register reads 0. Take enable 1, motor start type 3, 4 configured valves and a maximum of 3. The exit is not taken, the comparison runs, and the method returns 0, which flags the compressor type. Yet type 3 hides the enable setting, so the user is told about a conflict in a function whose switch is gone. Elsewhere the enable parameter takes its value straight from the CapacityReg.Enable register, so a 1 can well remain behind a hidden setting.

I want all three to rest on MapParameter_9. For the limits that means returning enable equal to 1 combined with Parameter.Visible on _USER.CapacityReg.Enable. For the compressor type it means leaving early when that parameter is not visible, in addition to the existing test for 0. With the new condition, enable 0 and type NaN gives 0 for both limits, and the valve example with type 3 gives 1. Enable 1 with type NaN still gives 1 for the limits, since MapParameter_9 yields 1 for NaN, and enable 1 with type 3 still gives 0.

The smaller alternative is to delete the NaN clause and add a comparison with 3 to the valve check. That gives the same results on the values I have worked through, but it leaves the number 3 in four methods, which is how these rules drift apart. Asking for the visibility keeps the motor type rule in one place. I also considered testing the visibility of the valve count in MapParameter_14, but that setting probably has conditions of its own, and the question here is only whether regulation is available.

The dependency attributes have to move with the reads. MapParameter_17 and 18 no longer touch MotorStart.Type directly, so that declaration gives way to one on the visibility of the enable parameter, and MapParameter_14 gains the same one. The mapping framework presumably uses these declarations to decide when to evaluate again, so a missing one could leave a stale flag after the motor start type changes. MapParameter_9 itself declares the motor start register, so a change there should travel through it.

One edge case changes on purpose. If neither register gives a number, the limits are shown today and will be hidden, because NaN == 1 is false. That fits showing them only for regulation known to be on. In MapParameter_14 I leave the enable test as it is: a NaN enable value still does not trigger the exit by itself, so a visible setting with an unread register goes on to the valve comparison as now. The comments there need adjusting too, since the example of 4 valves against 3 now holds only once the early exits are passed.

A test should pin the limits for enable 0, 1 and NaN against types 3, NaN and some other number, expecting 1 only for enable 1 with a type other than 3. For the compressor type, 4 valves against a maximum of 3 should give 0 with the enable setting visible and 1 with it hidden, while enable 0 keeps giving 1. It is also worth switching the motor start type to 3 and back, to check that the flag and the limits follow.

@@ -113,8 +113,9 @@
         [MappingRegisterDependencyAttribute("MotorStart.Type", ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.UserValue)]
         public double MapParameter_9()
         {
-            // Visible unless the motor start type is exactly 3. Visibility checks in
-            // MapParameter_7, 8, 10 and 19 depend on this result.
+            // Visible unless the motor start type is exactly 3; a NaN type counts as visible.
+            // Visibility checks in MapParameter_7, 8, 10, 17, 18 and 19 and the valve check in
+            // MapParameter_14 depend on this result.
             return ToDouble(Register.GetUserOrActualOrDefault("MotorStart.Type") != 3);
         }
 
@@ -167,10 +168,13 @@
         [ParameterMappingAttribute("_USER.Config.CprType", MappingAttrFlags.None, "PARAMETER_ComprModel_hint", ItemProperty.Error)]
         [MappingRegisterDependencyAttribute("CapacityReg.Enable", ItemProperty.ActualValue, ItemProperty.UserValue)]
         [MappingParameterDependency("_USER.CapacityReg.Valves", ItemProperty.ActualValue, ItemProperty.UserValue, ItemProperty.Maximum)]
+        [MappingParameterDependency("_USER.CapacityReg.Enable", ItemProperty.Visibility)]
         public double MapParameter_14()
         {
-            // With capacity regulation off, no valve check is made and 1 is returned.
-            if (Register.GetUserOrActual("CapacityReg.Enable") == 0)
+            // With capacity regulation off, or with its enable parameter hidden by MapParameter_9,
+            // no valve check is made and 1 is returned. The register can still hold 1 while the
+            // parameter is hidden, so both are tested.
+            if (Register.GetUserOrActual("CapacityReg.Enable") == 0 || !Parameter.Visible("_USER.CapacityReg.Enable"))
             {
                 return 1;
             }
@@ -182,8 +186,9 @@
             {
                 return 1;
             }
-            // Returns 0 only when the configured valves exceed the maximum from MapParameter_11.
-            // For example, 4 valves against a maximum of 3 gives 0, while 3 gives 1.
+            // Once past the early exits above, returns 0 only when the configured valves exceed
+            // the maximum from MapParameter_11. For example, 4 valves against a maximum of 3 then
+            // gives 0, while 3 gives 1.
             return (value > maximum ? 0 : 1);
         }
 
@@ -216,39 +221,22 @@
 
         [ParameterMappingAttribute("_USER.Config.CapMin",MappingAttrFlags.None,null,ItemProperty.Visibility)]
         [MappingRegisterDependencyAttribute("CapacityReg.Enable", ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.UserValue)]
-        [MappingRegisterDependencyAttribute("MotorStart.Type", ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.UserValue)]
+        [MappingParameterDependency("_USER.CapacityReg.Enable", ItemProperty.Visibility)]
         public double MapParameter_17()
         {
-            // Both values use the user, actual, default fallback order.
-            var capacityRegEnable = Register.GetUserOrActualOrDefault("CapacityReg.Enable");
-            var motorStart = Register.GetUserOrActualOrDefault("MotorStart.Type");
-
-            // Shown when capacity regulation is 1 and the motor start type is not 3, or whenever
-            // the motor start type is NaN. For example, enable 0 with type NaN gives 1, and enable
-            // 1 with type 3 gives 0.
-            if ((capacityRegEnable == 1 && motorStart != 3) || double.IsNaN(motorStart))
-            {
-                return 1;
-            }
-
-            return 0;
+            // Same two-part condition as MapParameter_7. The motor start type counts only through
+            // MapParameter_9: enable 1 with type NaN gives 1, while enable 0 with type NaN and
+            // enable 1 with type 3 both give 0.
+            return ToDouble(Register.GetUserOrActualOrDefault("CapacityReg.Enable") == 1 && Parameter.Visible("_USER.CapacityReg.Enable"));
         }
 
         [ParameterMappingAttribute("_USER.Config.CapMax", MappingAttrFlags.None, null, ItemProperty.Visibility)]
         [MappingRegisterDependencyAttribute("CapacityReg.Enable", ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.UserValue)]
-        [MappingRegisterDependencyAttribute("MotorStart.Type", ItemProperty.DefaultValue, ItemProperty.ActualValue, ItemProperty.UserValue)]
+        [MappingParameterDependency("_USER.CapacityReg.Enable", ItemProperty.Visibility)]
         public double MapParameter_18()
         {
             // Same rule as MapParameter_17, for the upper capacity limit; keep the two identical.
-            var capacityRegEnable = Register.GetUserOrActualOrDefault("CapacityReg.Enable");
-            var motorStart = Register.GetUserOrActualOrDefault("MotorStart.Type");
-
-            if ((capacityRegEnable == 1 && motorStart != 3) || double.IsNaN(motorStart))
-            {
-                return 1;
-            }
-
-            return 0;
+            return ToDouble(Register.GetUserOrActualOrDefault("CapacityReg.Enable") == 1 && Parameter.Visible("_USER.CapacityReg.Enable"));
         }
 
         [ParameterMappingAttribute("_USER.Config.SetpointCtrl", MappingAttrFlags.None, null, ItemProperty.Visibility)]
